Ring roads, pond edges and other loops have no proper support in the site geometry helpers. A stack of rings swept around a loop always gets two end caps, which leaves a seam inside the body. The directions along a looped path treat its start and finish as loose ends, so the corner there is not mitred, and the measured length leaves out the final stretch. We want lofting, directions and length to handle closed loops on request, whether or not the start is repeated at the end. Open paths and stacks must give exactly today's results.

Everything here treats a path, or a stack of rings, as something with two ends. LoftMany always puts a face on the first ring and on the last ring, and joins only neighbours whose index satisfies band + 1 < rings.Count. Directions gives point 0 its outgoing segment alone and the last point its incoming segment alone. Length hands the points straight to Polyline2.Length, and nothing there tells it that the path returns to its start. For a straight channel that is right; for a loop all three answers are wrong in the same spot, the joint where the loop meets itself.

The square (0,0), (10,0), (10,10), (0,10) shows it. Today Directions returns (1,0) for the first point and (-1,0) for the last, while the two points between get proper diagonals such as (0.707, 0.707). A section placed at the start therefore stands square to the first side instead of along the miter. The natural workaround is to repeat (0,0) as a fifth point, and it makes things odder: the first entry is still (1,0), but the fifth, at the same location, is (0,-1). Two rings built from those directions do not coincide, so the body cannot meet itself.

LoftMany has the matching fault. Four rings of four vertices produce two caps and three bands of four quads, which is 14 faces, and the gap between ring 3 and ring 0 stays open. Passing ring 0 again as a fifth ring fills the gap, yet gives 18 faces, two of which are caps lying on top of each other inside the body. That is a hidden internal wall: it would probably show up in section cuts, and it is not what a continuous kerb looks like.

The ends are a property of the input that only the caller knows. I consider inferring closure from a repeated first point, and reject it. Someone may pass an open path that happens to finish where it starts and rely on the present ends, and an inferred rule would silently change that result. It would also do nothing for loops given without a repeat. So closure has to be said explicitly, with open as the default everywhere.

For LoftMany I put an optional closed argument after tag. The channel and path code calls it with a ring list and a tag, so those calls keep compiling and keep meaning an open, capped stack. For Directions and Length I prefer a second overload over an optional argument, because the one-argument methods can then still be passed where a delegate with a single path parameter is expected. The one-argument Directions forwards with false, and the one-argument Length is left exactly as it stands.

Inside LoftMany the closed case needs two changes to the faces: no caps, and one more band. With count rings there are count bands instead of count - 1, and the ring following each band is (band + 1) % count. In the open case band + 1 never reaches count, so the remainder changes nothing and the quads carry the same indices in the same order as now. The winding also holds across the joint. Each band runs forward along its lower ring and backward along its upper one, so the wrapping band meets band 0 along ring 0 in opposite senses, just as any two neighbouring bands do. I do not need a special face order for it.

Repeated starts deserve care, since closed outlines are commonly stored both ways. If the last ring equals the first, joining both would create a band of zero-area quads between them. I therefore leave the repeat out of the vertex list when the stack is closed. Five rings of four with a repeat then give 16 vertices and 16 faces, the same as the four rings without one. The comparison is an exact SequenceEqual on the vertices. That suffices when the two rings come from the same point and the same direction, which is what the direction rule below is meant to ensure.

A closed stack also needs a higher minimum. Two rings are enough for an open solid, but closing two rings would join them once going out and once coming back, with the second band lying over the first. I return null when fewer than three rings remain after the repeat is dropped, in keeping with how the method already answers a stack it cannot use. The check for rings.Count < 2 and the check on ring sizes still come first, so reading the first and last ring is safe by then.

In Directions the two ends become explicit conditions that are true only for an open path. In a closed one, the point before index 0 is the last point and the point after the last is index 0. For the square, the first point now combines the incoming (0,-1) with the outgoing (1,0) and gets (0.707, -0.707), and the last gets (-0.707, -0.707). A repeated final point is set aside during the calculation and then given the first point's direction, so the list still has one entry per path point and callers can go on indexing the two together. Here the test for a repeat is a distance below 1e-9, the tolerance this method already uses for a vanishing direction.

The reversal fallback needs one adjustment as well. It now picks the outgoing segment whenever i == 0, because an open start has nothing incoming. In a closed path index 0 does have an incoming segment, and the comment beside it says the incoming one is used when opposite segments cancel. Basing the choice on the open-start condition keeps that comment true for every case. A two-point loop, out and back, exercises it: each point receives the direction in which it is arrived at. A loop of coincident points should end at the existing +X fallback, as an open one does.

Length is the simplest. A closed path adds the distance from its last point to its first, so the square measures 40 instead of 30. When the start is repeated that distance is zero and the total is again 40, so no separate handling is needed. With fewer than two points there is no closing segment, and I return whatever Polyline2.Length gives.

I leave the two-ring Loft alone. Two rings cannot form a loop, so closure has no meaning there, and drawing it into this work would add risk for nothing. The class summary, on the other hand, should state the open-by-default rule once, because it now applies to several members.

Tests should first pin the open behaviour: 14 faces for four rings of four, and (1,0) and (-1,0) at the ends of the open square. For the closed square I would check all four diagonals, the length of 40, and identical answers with and without the repeated start, including five directions for five points. For the loft I would check 16 faces, that every edge is shared by exactly two faces, and that two closed rings, or three with the last repeating the first, return null. An annular body's volume compared with its expected value would confirm that the joint is really filled.

@@ -5,7 +5,8 @@
 namespace Zensaren.Civil;
 
 /// <summary>Solid and path helpers for site parts: solids joining rings of EQUAL VERTEX COUNT,
-/// and the directions along a path.</summary>
+/// and the directions and length of a path. Paths and stacks of rings are open unless the caller
+/// says they are closed; a closed one runs on from its last element to its first.</summary>
 public static class SiteGeometry
 {
     /// <summary>A solid spanning two equal-length rings of 3D vertices.</summary>
@@ -38,29 +39,46 @@
         return Measure.SignedVolume(solid) < 0 ? SolidBuilder.Flip(solid) : solid;
     }
 
-    /// <summary>A solid spanning an ORDERED stack of equal-length rings. The first and last rings
-    /// cap the solid; every pair of neighbouring rings is joined by a quad band.</summary>
-    public static Solid? LoftMany(IReadOnlyList<IReadOnlyList<Vec3>> rings, string? tag = null)
+    /// <summary>A solid spanning an ORDERED stack of equal-length rings; every pair of neighbouring
+    /// rings is joined by a quad band. In an open stack the first and last rings cap the solid. In
+    /// a <paramref name="closed"/> stack the last ring is joined to the first instead, without
+    /// caps, so a section swept around a loop has no seam inside it.</summary>
+    /// <remarks>A closed stack needs three rings, not counting a last ring that exactly repeats
+    /// the first.</remarks>
+    public static Solid? LoftMany(IReadOnlyList<IReadOnlyList<Vec3>> rings, string? tag = null, bool closed = false)
     {
         if (rings.Count < 2)
             return null;
         var n = rings[0].Count;
         if (n < 3 || rings.Any(r => r.Count != n))
             return null;
-        var verts = rings.SelectMany(r => r).ToList();
+        // A closed stack may repeat its first ring at the end. The repeat is left out, since the
+        // band joining the two would have no area.
+        var count = rings.Count;
+        if (closed && rings[0].SequenceEqual(rings[count - 1]))
+            count--;
+        // Closing only two rings would lay the second band over the first.
+        if (closed && count < 3)
+            return null;
+        var verts = rings.Take(count).SelectMany(r => r).ToList();
         // This is the index of the first vertex of the last ring in the flattened list. For
         // example, with 3 rings of 4, it is 8.
-        var last = (rings.Count - 1) * n;
-        var faces = new List<Face>
+        var last = (count - 1) * n;
+        var faces = new List<Face>();
+        if (!closed)
         {
-            Face(Enumerable.Range(0, n).Reverse().ToArray(), verts),       // first cap, reversed
-            Face(Enumerable.Range(last, n).ToArray(), verts),              // last cap
-        };
-        for (var band = 0; band + 1 < rings.Count; band++)
+            faces.Add(Face(Enumerable.Range(0, n).Reverse().ToArray(), verts));   // first cap, reversed
+            faces.Add(Face(Enumerable.Range(last, n).ToArray(), verts));          // last cap
+        }
+        // A closed stack has one band more, from the last ring to the first.
+        var bands = closed ? count : count - 1;
+        for (var band = 0; band < bands; band++)
             for (var i = 0; i < n; i++)
             {
                 var j = (i + 1) % n;
-                faces.Add(Face(new[] { band * n + i, band * n + j, (band + 1) * n + j, (band + 1) * n + i }, verts));
+                // Only the extra band of a closed stack wraps to ring 0.
+                var next = (band + 1) % count;
+                faces.Add(Face(new[] { band * n + i, band * n + j, next * n + j, next * n + i }, verts));
             }
 
         var solid = new Solid(verts.ToArray(), faces.ToArray(), tag);
@@ -80,25 +98,48 @@
     /// <summary>Unit direction per path point: the bisector of its two segments (or the segment
     /// direction at an end), falling back to the previous direction on a degenerate joint — the
     /// miter a corner is drawn along.</summary>
-    public static List<Vec2> Directions(IReadOnlyList<Vec2> path)
+    public static List<Vec2> Directions(IReadOnlyList<Vec2> path) => Directions(path, false);
+
+    /// <summary>Unit direction per path point, as for an open path, except that a
+    /// <paramref name="closed"/> path has no ends: its first and last points are mitred like any
+    /// other corner. The start may be repeated as the last point; both get the same direction.</summary>
+    public static List<Vec2> Directions(IReadOnlyList<Vec2> path, bool closed)
     {
         var d = new List<Vec2>();
-        for (var i = 0; i < path.Count; i++)
+        var count = path.Count;
+        var repeated = closed && count > 1 && (path[count - 1] - path[0]).Length < 1e-9;
+        if (repeated)
+            count--;
+        for (var i = 0; i < count; i++)
         {
-            var a = i > 0 ? (path[i] - path[i - 1]).Normalized() : default;
-            var b = i + 1 < path.Count ? (path[i + 1] - path[i]).Normalized() : default;
-            var dir = i == 0 ? b : i + 1 == path.Count ? a : a + b;
+            // Only an open path has ends, where one of the two segments is missing.
+            var atStart = !closed && i == 0;
+            var atEnd = !closed && i + 1 == count;
+            var a = atStart ? default : (path[i] - path[(i + count - 1) % count]).Normalized();
+            var b = atEnd ? default : (path[(i + 1) % count] - path[i]).Normalized();
+            var dir = atStart ? b : atEnd ? a : a + b;
             // When two opposite segments cancel in a reversal, the incoming segment's direction is
             // used instead.
             if (dir.Length < 1e-9)
-                dir = i == 0 ? b : a;
+                dir = atStart ? b : a;
             // A path of coincident points still yields +X, so every direction is a unit vector.
             d.Add(dir.Length < 1e-9 ? new Vec2(1, 0) : dir.Normalized());
         }
+        // A repeated start still gets its entry, so there is one direction per path point.
+        if (repeated)
+            d.Add(d[0]);
         return d;
     }
 
     public static double Length(IReadOnlyList<Vec2> path) => Polyline2.Length(path);
+
+    /// <summary>Length of a path, including the segment from its last point to its first when it
+    /// is <paramref name="closed"/>.</summary>
+    public static double Length(IReadOnlyList<Vec2> path, bool closed)
+    {
+        var length = Polyline2.Length(path);
+        return closed && path.Count > 1 ? length + (path[0] - path[path.Count - 1]).Length : length;
+    }
 
     /// <summary>A deterministic xorshift generator, so a run is reproducible.</summary>
     public sealed class Random
